Changing the freeboard of a shape that takes it from its drain type announces the change too early: a listener that reads FreeBoard in response still gets the drain type's value. If the new value equals the local one already held, FreeBoard may not announce itself at all. Reading saved data into a shape has the same weakness. Any listener should end up with the value really in effect, whether the shape is leaving its drain type or being given one. An extra notification that reads the unchanged value is acceptable. Final values and the saved format must stay as they are.

FreeBoard has two sources. The getter returns Parent?.Freeboard when there is a parent, and the locally stored value otherwise. The setter has to touch both sources: it stores the local value with Set(value) and then clears Parent. The end state is right, because once Parent is null the getter falls through to the value just stored. What happens between those two statements is wrong.

The class derives from ObservableObject, and Set is probably the usual observable setter: it compares with the stored value, stores, and raises a change notification under the calling property's name before it returns. I infer that from the base class name and the way Get and Set are used here, and it should be checked. If it holds, the notification for FreeBoard goes out while Parent is still attached, and anyone who reads FreeBoard in response gets the parent's number.

Take a parent whose Freeboard is 100, a local value still at 0, and an assignment of 150. Under the present lines Set(150) stores 150 and notifies, but a listener reading FreeBoard gets 100. Only after Parent = null does the property return 150. Whether anything tells the listener to look again depends on how the Delegator attribute reacts to the parent being replaced, as opposed to the parent's Freeboard changing. I don't want the correctness of this setter to hang on that.

The second case is worse. With the same parent and the local value at 0, assign 0. Set compares 0 with 0 and probably raises nothing, yet the value in effect drops from 100 to 0 when the parent goes. The comparison is made against the hidden local value, when what matters to a listener is the value FreeBoard returned a moment before.

Simply swapping the two statements is tempting but only moves the fault. Clearing Parent first exposes whatever old local value was hidden behind it, so a listener woken by the parent change could read 0 on the way from 100 to 150. And assigning a value equal to the hidden one would still produce no notification from Set. A flag that makes the getter ignore the parent during the switch would avoid the wrong readings, but it adds state to every read and still leaves the equal-value case to the delegation.

What I prefer is to make the switch between sources neutral. If there is a parent, the setter first stores the value currently in effect as the local one, using Set(FreeBoard), then clears Parent, then calls Set(value). At the moment of detaching, the local and inherited values agree, so nothing a listener can read changes. The real change is then an ordinary local change made without a parent. Passing FreeBoard rather than the parent's member also keeps the stored type a plain double. Both Set calls have to stay inside the property, since the storage name most likely comes from the caller.

With the first example the readings become 100 after the takeover, 100 after detaching and 150 after the final Set. With the second they are 100, 100 and 0, and the last Set now compares 0 with 100, so it has a change to announce. The price is one possible extra notification during the takeover, at which FreeBoard truthfully returns its old value. Assigning exactly the inherited value still detaches the shape, as it does today. I keep that, because the existing comment states that setting a value detaches, and the project converter copies freeboards by plain assignment.

Deserialization goes through the same setter and then attaches the parent it read, so it has the mirror image of the problem. Suppose a shape held by a parent at 100 reads data with a stored freeboard of 110 and a parent whose Freeboard is now 120. Today the announcement of 110 reads 100, then detaching gives 110, and attaching silently moves the value to 120. If I choose the value that will rule beforehand, parent?.Freeboard ?? storedFreeBoard, and assign that before attaching, the readings are 100, 100, 120 and 120. Attaching becomes as neutral as detaching.

That choice does not alter the result. With a parent, the getter already prefers the parent's Freeboard, and without one the stored number is used as before. The stored number is no longer kept as the hidden local value behind a parent, but nothing can reach it there: the setter now overwrites the local value with the inherited one before it detaches. If the parent were only partly read at this point, its later Freeboard would still rule through the getter, just as it does now.

The byte layout is untouched. The parent is still written first, then FreeBoard, then the thickness, and the reader consumes the parent and one double in that order before anything is applied. A comment at the write makes clear that with a parent the number written is the inherited one, which explains why the reader may pass over it. The notes on Parent and FreeBoard should state the rule that the two sources agree at every switch, since a later rearrangement of these statements would quietly break it.

A test should subscribe to the change event, record FreeBoard at each notification, and use a parent with a non-zero Freeboard. Assigning 150 should never record anything but 100 or 150, and should end on 150. Assigning 0 to a shape with an untouched local value should end on a notification for FreeBoard that reads 0. After either, changing the parent's Freeboard must leave the shape alone. A round trip with and without a parent should confirm that the final value and the link to the parent come back as before.

@@ -3,6 +3,8 @@
  * and the material thickness, and it declares the geometric and hydraulic values that each shape
  * computes. Shapes call back into a DimensionsVisitor through Accept. Its own serialized part
  * stores the parent, freeboard and thickness, with version 2 adding the thickness.
+ * The freeboard comes either from the parent or from the shape itself. A switch between the two
+ * never changes the reported value on its own, so change notifications always match it.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Mvvm;
@@ -31,6 +33,9 @@
         /// <summary>
         /// Private, so only the constructor and deserialization give it a value, and setting
         /// FreeBoard clears it.
+        /// After construction it is cleared or assigned only while the local freeboard equals the
+        /// Freeboard of the parent concerned. Otherwise FreeBoard would change its value without
+        /// a notification of its own.
         /// </summary>
         private DrainType Parent
         {
@@ -42,6 +47,11 @@
             get => Get<double>();
             set => Set(value);
         }
+        /// <summary>
+        /// The freeboard in effect, inherited from the parent or set on the shape itself. A
+        /// listener that reads it on a change notification gets the value valid at that moment,
+        /// and the last notification of an assignment that changes it comes with the new value.
+        /// </summary>
         [Delegator("Parent", "Freeboard")]
         public double FreeBoard
         {
@@ -52,8 +62,16 @@
             // restores the Parent it read after writing FreeBoard.
             set
             {
+                if (Parent != null)
+                {
+                    // Take over the inherited value first, so that detaching the parent leaves
+                    // the returned value as it was.
+                    Set(FreeBoard);
+                    Parent = null;
+                }
+                // The parent is gone by now, so listeners notified here read the new value. It is
+                // also compared with the value that was in effect, not with a hidden local one.
                 Set(value);
-                Parent = null;
             }
         }
         #region Serialization
@@ -63,6 +81,7 @@
             // Written in this order and read back in the same order by DeserializeVer1 and
             // DeserializeVer2.
             writer.Write(Parent);
+            // With a parent this is the inherited value at the time of writing.
             writer.Write(FreeBoard);
             //From version 2
             writer.Write(MaterialThickness);
@@ -70,7 +89,18 @@
         private void DeserializeVer1(IMESDeserializer reader) 
         {
             var parent = reader.ReadObject<DrainType>();
-            FreeBoard = reader.ReadDouble();
+            var storedFreeBoard = reader.ReadDouble();
+            RestoreFreeBoard(parent, storedFreeBoard);
+        }
+        /// <summary>
+        /// Applies the parent and the freeboard that were read. The parent's own Freeboard takes
+        /// precedence over the stored value, as it does in the FreeBoard getter.
+        /// </summary>
+        private void RestoreFreeBoard(DrainType parent, double storedFreeBoard)
+        {
+            // This also detaches a parent the shape had before reading. The value that will be in
+            // effect is set already here, so that attaching the parent does not change it.
+            FreeBoard = parent?.Freeboard ?? storedFreeBoard;
             Parent = parent;
         }
         private void DeserializeVer2(IMESDeserializer reader)
